A mouse only faces the way it walks after its first turnaround. When the walk is started, it keeps whatever scale it was spawned with, so it can walk its whole first leg backwards, with a grabbed jewel trailing behind it instead of held in front. The mouse should face its walking direction from the first step and on every later leg.

Facing is set in only one place today, `OnTpFinished`. When a leg ends with `walkLeft` true, the mouse gets scale (1, 1, 1) and walks right. Otherwise it gets (-1, 1, 1) and walks left. So x scale 1 means facing right and -1 means facing left. `StartWalk` sets `tp.from`, `tp.to` and `tp.duration` from `walkLeft` but never touches `transform.localScale`. The first leg therefore uses whatever scale the mouse was created with. Each caller that starts a mouse with `mo.StartWalk ()` would have to set the scale itself, and if it does not, half the mice moonwalk until they reach an edge.

Take a mouse with `walkLeft` true sitting at x = 110 with scale (1, 1, 1). Today it heads to x = -550 over 9 seconds while facing right. A jewel it grabs is placed at local (30, -10), which at scale 1 puts it behind the mouse as it moves left. At -550, `OnTpFinished` assigns scale (1, 1, 1) again and sends it right, so the error only shows on the first leg. Once the fix is in, `StartWalk` sets scale (-1, 1, 1) before the tween starts. The mouse faces left, and the same local offset mirrors to the front. A mouse starting with `walkLeft` false gets (1, 1, 1) and is unchanged from today.

I want the rule in one place, so I'm adding a small private `Face` method that maps a direction to the x scale, and both `StartWalk` and `OnTpFinished` call it. Copying the scale lines into `StartWalk` would work, but it would add a third copy of a rule that already sits in the two near-identical branches of `OnTpFinished`. Those branches differ only in the sign of the scale and of the endpoints. So I flip `walkLeft` first, call `Face (walkLeft)`, and build `from` and `to` from the new direction, which collapses the two branches into one. Checking both cases: when the old `walkLeft` is true, the new one is false, scale becomes 1 and the tween runs -550 to 550, as before. When the old one is false, the new one is true, scale becomes -1 and the tween runs 550 to -550, as before. The y value is still taken from `tp.from.y`, the duration is still `walkDuration`, and the jewel handling and score reset after it keep their order.

`walkLeft` is now toggled before the tween restarts rather than after. Nothing in between reads it except the new code, and the jewel destruction after it never looked at `walkLeft`. `Pause` only toggles `anim.enabled` and `tp.enabled`, so resuming does not go through `StartWalk` and keeps its facing. Callers that already set a matching scale before `StartWalk` lose nothing, because the value is the same.

A test should start one mouse with `walkLeft` true and one with it false and check the scale x right after `StartWalk`: -1 and 1. It should then force a turnaround and check that scale, endpoints and `walkLeft` match what they were before.

@@ -31,8 +31,18 @@
 		EventDelegate.Remove (tp.onFinished, OnTpFinished);
 	}
 
+	/// <summary>
+	/// Turns the mouse toward its walking direction: x scale 1 faces right, -1 faces left. A carried
+	/// jewel is a child, so it stays in front of the mouse either way.
+	/// </summary>
+	void Face (bool left)
+	{
+		transform.localScale = new Vector3 (left ? -1 : 1, 1, 1);
+	}
+
 	public void StartWalk ()
 	{
+		Face (walkLeft);
 		tp.from = transform.localPosition;
 		tp.to = walkLeft ? new Vector3 (-walkDistance, tp.from.y, 0) : new Vector3 (walkDistance, tp.from.y, 0);
 		// Time is proportional to distance: a full 1100-unit crossing takes 15 s, and starting
@@ -63,22 +73,14 @@
 
 	void OnTpFinished ()
 	{
-		if (walkLeft) {
-			transform.localScale = new Vector3 (1, 1, 1);
-			tp.from = new Vector3 (-walkDistance, tp.from.y, 0);
-			tp.to = new Vector3 (walkDistance, tp.from.y, 0);
-			tp.duration = walkDuration;
-			tp.ResetToBeginning ();
-			tp.PlayForward ();
-		} else {
-			transform.localScale = new Vector3 (-1, 1, 1);
-			tp.from = new Vector3 (walkDistance, tp.from.y, 0);
-			tp.to = new Vector3 (-walkDistance, tp.from.y, 0);
-			tp.duration = walkDuration;
-			tp.ResetToBeginning ();
-			tp.PlayForward ();
-		}
 		walkLeft = !walkLeft;
+		Face (walkLeft);
+		float y = tp.from.y;
+		tp.from = new Vector3 (walkLeft ? walkDistance : -walkDistance, y, 0);
+		tp.to = new Vector3 (walkLeft ? -walkDistance : walkDistance, y, 0);
+		tp.duration = walkDuration;
+		tp.ResetToBeginning ();
+		tp.PlayForward ();
 		if (catchJewel && jewel != null) {
 			PlayerData.instance.OnDestroyObj(jewel.GetComponent<SimpleObject>());
 			Destroy (jewel);
